The SQL helper gives callers no way to change how long a command may run. Every command uses the SqlClient default timeout, so a long search over a large database or a long versioning script fails with a timeout, whatever the caller needs.

Callers should be able to pass a timeout in seconds to ExecuteReader, ExecuteScalar and ExecuteNonQuery. Zero should mean no limit. A negative value should be rejected before any connection is opened. Existing calls that pass no timeout must compile and behave exactly as they do today.

Each of the three public methods builds a `SqlCommand` from `commandText` and a fresh `SqlConnection`, opens the connection and attaches `sqlParams` when the array is non-empty. It then runs the command. None of them ever touches `cmd.CommandTimeout`, so every command runs with the provider default, which is 30 seconds in SqlClient. Nothing in the signatures lets a caller change that. A caller with a slow query has no way out except to write its own connection and command code, which defeats the purpose of the helper.

This is a real gap for this library. It searches database objects, and it also runs whole scripts through `ExecuteNonQuery`: the tests pass the contents of a versioning script in a single call. A big catalog query or a schema script can easily take longer than the default. The timeout is a property of the individual command, and the helper hides the command completely. So the helper is the place to expose it.

I plan to add a trailing optional parameter, `int? commandTimeout = null`, to all three methods. A trailing optional parameter keeps every existing call source-compatible. The tests call `SqlHelper.ExecuteNonQuery(Connection, ..., null)` and `SqlHelper.ExecuteScalar(Connection, "SELECT [ID] FROM [no_such_table]", null)`. Those calls still bind to the same methods and get the same results. I use a nullable int rather than `int commandTimeout = 30` on purpose. With null, the helper leaves the command alone, so it never hard-codes a guess at the provider default. Zero is a meaningful value to SqlClient, where it means wait indefinitely, so zero cannot double as "not given". I also considered separate overloads for each method. Three extra public signatures would only duplicate the bodies, and the optional parameter says the same thing in one place.

The logic goes into one private helper, `ApplyCommandTimeout`, which all three methods call. It does nothing when the value is null. It throws `ArgumentOutOfRangeException` naming `commandTimeout` when the value is negative. Otherwise it assigns the value to `cmd.CommandTimeout`. The `SqlCommand` setter would reject a negative value by itself, but with a plain `ArgumentException`. A range exception that carries the parameter name and the value tells the caller exactly which argument was wrong. The exception type needs `using System;`, which the file does not import yet, so I add it next to the other usings.

Where the call goes matters. I put it right after the command is created and before `con.Open()`, so a bad timeout fails without a round trip to the server. In `ExecuteScalar` and `ExecuteNonQuery`, the `using` blocks dispose the command and the unopened connection as the exception leaves. `ExecuteReader` is the delicate case, because its connection is deliberately not in a `using` block. There, the call sits inside the existing `try`, so the `catch` still disposes `con` and rethrows unchanged. The connection does not leak, but the comment that explains that catch, which says it runs only when opening or executing fails, no longer covers every case it handles. When the value is valid, `ExecuteReader` still passes `CommandBehavior.CloseConnection`. The timeout affects only how long the server may take before the reader comes back, not who closes the connection.

Two examples. Today, `ExecuteScalar(cs, "SELECT 1", null)` runs with `CommandTimeout` at the provider default and returns 1. With the new lines the same call passes null implicitly, the helper leaves the command untouched, and the result is identical. Under the present lines, a caller running a heavy script cannot raise the limit at all. With the new lines, `ExecuteNonQuery(cs, script, null, 300)` sets `CommandTimeout` to 300 before opening, and the returned affected-row count is computed as before. `ExecuteReader(cs, "SELECT ...", null, -5)` throws `ArgumentOutOfRangeException` with parameter name `commandTimeout` and actual value -5. No connection is opened.

Other edge cases. Zero passes validation and reaches SqlClient as "no limit", which is intentional for very long maintenance scripts, and the helper's comment says so. A very large positive value is passed through unchanged. The parameter handling and the `sqlParams` null/empty check are untouched, so callers that pass null still attach nothing. Because the new parameter comes after `sqlParams`, positional calls cannot accidentally pass an array where a timeout is expected.

The file's header comment describes each method's behaviour, and the connection-ownership rules it lists stay true. I extend it with one sentence: every call now accepts an optional timeout in seconds, null keeps the provider default, and zero means no limit. That way the summary still covers every public knob.

Tests should pin down three things. First, calls with no timeout behave exactly as before, which the existing database tests already exercise. Second, a negative timeout throws `ArgumentOutOfRangeException` from each of the three methods without reaching the server. This can even use an unreachable connection string, since the check happens before `Open`. Third, a short timeout against a deliberately slow statement, such as a `WAITFOR DELAY` longer than the timeout, surfaces as a `SqlException`, while a generous timeout lets the same statement complete. The last case probably belongs with the existing integration tests that already have a live connection.

@@ -2,8 +2,10 @@
  * Runs single SQL commands against a connection string; each call opens its own SqlConnection and
  * attaches the optional parameters only when the array is non-empty. ExecuteScalar and
  * ExecuteNonQuery dispose their connection before returning. ExecuteReader instead hands its open
- * connection over to the returned reader.
+ * connection over to the returned reader. Every call accepts an optional command timeout in
+ * seconds: null keeps the provider default, zero waits indefinitely.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -12,7 +14,7 @@
 {
     public static class SqlHelper
     {
-        public static IDataReader ExecuteReader(string connectionString, string commandText, SqlParameter[] sqlParams)
+        public static IDataReader ExecuteReader(string connectionString, string commandText, SqlParameter[] sqlParams, int? commandTimeout = null)
         {
             // The connection is not in a using block because it must outlive this method;
             // CommandBehavior.CloseConnection closes it when the caller closes or disposes the
@@ -23,6 +25,7 @@
             {
                 using (SqlCommand cmd = new SqlCommand(commandText, con))
                 {
+                    ApplyCommandTimeout(cmd, commandTimeout);
                     con.Open();
                     if (sqlParams != null && sqlParams.Length > 0)
                     {
@@ -41,7 +44,7 @@
             return rdr;
         }
 
-        public static object ExecuteScalar(string connectionString, string commandText, SqlParameter[] sqlParams)
+        public static object ExecuteScalar(string connectionString, string commandText, SqlParameter[] sqlParams, int? commandTimeout = null)
         {
             object result = null;
 
@@ -49,6 +52,7 @@
             {
                 using (SqlCommand cmd = new SqlCommand(commandText, con))
                 {
+                    ApplyCommandTimeout(cmd, commandTimeout);
                     con.Open();
 
                     if (sqlParams != null && sqlParams.Length > 0)
@@ -61,13 +65,14 @@
             return result;
         }
 
-        public static int ExecuteNonQuery(string connectionString, string commandText, SqlParameter[] sqlParams)
+        public static int ExecuteNonQuery(string connectionString, string commandText, SqlParameter[] sqlParams, int? commandTimeout = null)
         {
             int affected = 0;
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand(commandText, con))
                 {
+                    ApplyCommandTimeout(cmd, commandTimeout);
                     con.Open();
                     if (sqlParams != null && sqlParams.Length > 0)
                     {
@@ -78,5 +83,19 @@
             }
             return affected;
         }
+
+        private static void ApplyCommandTimeout(SqlCommand cmd, int? commandTimeout)
+        {
+            // Null leaves the provider default in place; zero means wait indefinitely.
+            if (commandTimeout.HasValue)
+            {
+                if (commandTimeout.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout.Value,
+                        "The command timeout must be zero or a positive number of seconds.");
+                }
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+        }
     }
 }
